Each run asks the remote shop for only the first 100 orders of every listing: those waiting for the seller's check, those waiting to be shipped and those waiting for a refund. When more are waiting, the rest are silently left out. Please make each listing cover all waiting orders, within a sensible upper limit that is logged when reached. If the first request of a listing fails, skip that pass as now. If a later one fails, keep what was already read. A successful reply with no rows section should count as empty instead of throwing.

The listing is limited by two constants, pageIndex fixed at "0" and pageSize fixed at "100". All three passes hand those same values to getList, which makes one call and returns whatever codes that one page holds. The comment above the fields says it outright: no later page is ever requested. So the cap is not a remote limit that the code runs into, only a loop that is missing.

This matters most for the second pass, the one that lists WAIT_SELLER_SEND_GOODS. An order probably keeps that seller status until its shipment is reported, so codes that have already been imported go on taking up places on page 0. If 100 such orders sit ahead of a new one, the new one does not come into view until some of them ship. The first and third passes have a milder form of the problem, since acting on an order probably moves it out of their listing, but a busy day still delays approvals and refunds for no good reason.

Raising the size constant would be the smallest answer, but it only shifts the cliff, and I have no ground for believing the service accepts a larger size. The service already takes a page index, so I walk the pages instead. The starting index stays 0 and the size stays 100, which means the first request of each listing carries the same values as today and its signature is built from the same text.

I keep the signing and the remote call in one method that fetches a single page, now called getListPage, and give getList the job of collecting pages. The three passes then say only which shop, statuses and time window they want and stop passing paging values around. As the size has to be compared with a row count, the constants become integers and are turned into strings at the call. All of this is private, and the import is started elsewhere through a plain new RedBabyOrder() with no arguments, which still compiles unchanged.

The whole listing has to be collected before any order in it is acted on. If the first pass approved the orders of page 0 and only then asked for page 1, the approved ones would probably have left the WAIT_SELLER_SEND_CHECK listing, the rest would have moved up, and a page's worth would be skipped. Since getList returns only when it has finished paging, and each pass starts its own loop after that, this does not arise.

Deciding when to stop takes some care. A page with fewer than 100 codes is the last one, so a short listing costs one request, just as it does now. A full page leads to another request. If a full page brings nothing new, the remote side is repeating itself, perhaps because it answers an index past the end with the last page, and I stop there as well. Beyond that there is a ceiling of 50 pages, or 5000 rows, so that a misbehaving service cannot hold the run indefinitely. Reaching the ceiling is logged at level "F", because orders may then have been left unread.

Failure needs two answers. Today a failed head code gives null and the pass is skipped, and I keep that for the first page. For a later page, null would throw away codes that were read perfectly well, so I return those already collected. This is also the natural ending when exactly 100 orders wait and the service answers the next index with a failure code rather than an empty page. The head code check already receives the listing label, so I add no second message for that case.

One new risk comes from asking past the end. The present loop calls SelectNodes directly on the result of SelectSingleNode("rows"), so a successful reply without that element raises a NullReferenceException. With a single page that was a remote possibility; once a full page that brings new codes is followed by another request, up to the ceiling, it becomes a plausible reply. I treat a missing rows element as an empty page. That also covers the first page, where the listing is now simply empty instead of ending the run with an exception.

Orders can also arrive while pages are being read, which may push a code from the end of one page to the start of the next. I therefore drop codes that an earlier page already supplied. The comparison is made against earlier pages only, so the content of the first page comes through exactly as read, including any blank codes, which the existing comment says the first and third passes skip. An order that slips past because the listing shrinks between requests is still waiting at the next run.

Take 230 orders waiting for shipment. The present lines request index "0", receive 100 codes and return them, leaving 130 unseen. The new lines request "0", "1" and "2", receive 100, 100 and 30, and stop at the short page with 230 codes. With 100 orders waiting, the present lines return 100 after one request; the new ones make a second request for "1", get an empty or failed reply, and return the same 100.

What still has to be checked with the service is that the index counts pages, so that "1" follows "0". If "0" and "1" both meant the first page, the second request would bring nothing new and the listing would end with the same codes as today, at the price of one extra call. An exception thrown by the remote call itself, such as a timeout, is not caught on any page, so a long listing has more chances to meet one.

A test with a stubbed service should pin down the request indexes and the resulting codes for 30, 100 and 230 orders. It should also cover a failed first page giving null, a failed second page keeping the first 100, a code that appears on two pages being returned once, a reply without a rows element, and a service that repeats the same full page, which must end after two requests.

@@ -34,11 +34,16 @@
         /// </summary>
         private static string shopCode = RedBabySetting.Src;
         /// <summary>
-        /// Each listing call asks for page "0" with size "100", and no later page is ever
-        /// requested.
-        /// </summary>
-        private static string pageIndex = "0";
-        private static string pageSize = "100";
+        /// A listing starts at page 0 and moves on one page at a time, asking for 100 orders each
+        /// time. Both numbers are sent as strings and also appear inside the signed string.
+        /// </summary>
+        private static int listFirstPage = 0;
+        private static int listPageSize = 100;
+        /// <summary>
+        /// One listing reads at most this many pages, so a remote side that never comes to an end
+        /// cannot hold up the run. Orders beyond that are not read in the same run.
+        /// </summary>
+        private static int listMaxPages = 50;
         /// <summary>
         /// Sent as the operator parameter and also placed in each signature string, so both must
         /// use the same value.
@@ -199,9 +204,9 @@
 
             List<string> ordersList = new List<string>();
             // First pass: paid orders still waiting for the seller's check.
-            ordersList = getList(shopCode, ONLINE_PAYED_WAIT_SELLER_SEND_GOODS, WAIT_SELLER_SEND_CHECK, beginTime, endTime, pageIndex, pageSize);
-            // getList returns null when the listing call itself fails, and the whole pass is then
-            // skipped.
+            ordersList = getList(shopCode, ONLINE_PAYED_WAIT_SELLER_SEND_GOODS, WAIT_SELLER_SEND_CHECK, beginTime, endTime);
+            // getList returns null when the first page of the listing fails, and the whole pass is
+            // then skipped. All pages are read before any order changes its remote status.
             if (ordersList != null)
             {
                 // 1 means approve the order and 0 means reject it. The value is reset for each
@@ -265,7 +270,7 @@
 
             // Second pass: paid orders whose seller status is WAIT_SELLER_SEND_GOODS. These are
             // built into Order objects.
-            ordersList = getList(shopCode, ONLINE_PAYED_WAIT_SELLER_SEND_GOODS, WAIT_SELLER_SEND_GOODS, beginTime, endTime, pageIndex, pageSize);
+            ordersList = getList(shopCode, ONLINE_PAYED_WAIT_SELLER_SEND_GOODS, WAIT_SELLER_SEND_GOODS, beginTime, endTime);
             List<Order> orders = new List<Order>();
             if (ordersList != null)
             {
@@ -367,7 +372,7 @@
                 }
             }
             //取消订单
-            ordersList = getList(shopCode, WAIT_REFUND, WAIT_REFUND, beginTime, endTime, pageIndex, pageSize);
+            ordersList = getList(shopCode, WAIT_REFUND, WAIT_REFUND, beginTime, endTime);
             // Third pass: orders in WAIT_REFUND for both the order status and the seller status.
             // Codes that were never imported locally are skipped.
             if (ordersList != null)
@@ -630,10 +635,48 @@
             }
         }
         /// <summary>
-        /// Signs the listing parameters in a fixed order and calls getOrderList. It returns null on
-        /// a failed head code, and otherwise the ordercode of each row under rows.
-        /// </summary>
-        private List<string> getList(string shopCode, string orderStatus, string sellerOrderStatus, string beginTime, string endTime, string pageIndex, string pageSize)
+        /// Reads one listing page by page and returns the order codes of all pages as read. It
+        /// returns null only when the first page fails. When a later page fails, the codes read so
+        /// far are returned.
+        /// </summary>
+        private List<string> getList(string shopCode, string orderStatus, string sellerOrderStatus, string beginTime, string endTime)
+        {
+            List<string> orderList = new List<string>();
+            for (int page = 0; page < listMaxPages; page++)
+            {
+                List<string> pageCodes = getListPage(
+                    shopCode,
+                    orderStatus,
+                    sellerOrderStatus,
+                    beginTime,
+                    endTime,
+                    (listFirstPage + page).ToString(),
+                    listPageSize.ToString()
+                    );
+                if (pageCodes == null)
+                {
+                    // A page past the end may also be answered with a failure code, so the codes
+                    // of the earlier pages are kept.
+                    if (page == 0) return null;
+                    return orderList;
+                }
+                // New orders can push a code onto the next page while the listing is being read,
+                // so codes known from earlier pages are dropped.
+                List<string> newCodes = pageCodes.Where(code => !orderList.Contains(code)).ToList();
+                orderList.AddRange(newCodes);
+                // A page that is not full is the last one. A full page with nothing new means the
+                // remote side is repeating itself.
+                if (pageCodes.Count < listPageSize || newCodes.Count == 0) return orderList;
+            }
+            Log("订单列表" + sellerOrderStatus + "已读满" + listMaxPages + "页,其后订单本次未读取", "F");
+            return orderList;
+        }
+
+        /// <summary>
+        /// Signs the listing parameters in a fixed order and calls getOrderList for one page. It
+        /// returns null on a failed head code, and otherwise the ordercode of each row under rows.
+        /// </summary>
+        private List<string> getListPage(string shopCode, string orderStatus, string sellerOrderStatus, string beginTime, string endTime, string pageIndex, string pageSize)
         {
             ExternalSupplyOrderRemoteServiceAxisImplService service = new ExternalSupplyOrderRemoteServiceAxisImplService();
             string md5List = RedBabyAPI.GetRedBabyMD5(
@@ -663,9 +706,12 @@
             if (code == 0) return null;
 
             List<String> orderList = new List<string>();
+            XmlNode rows = root.SelectSingleNode("rows");
+            // A successful reply without a rows element counts as an empty page.
+            if (rows == null) return orderList;
             // Codes are added as read, so empty values can appear in the list. The first and third
             // passes skip these.
-            foreach (XmlNode node in root.SelectSingleNode("rows").SelectNodes("row"))
+            foreach (XmlNode node in rows.SelectNodes("row"))
             {
                 string orderCode = RedBabyAPI.getDetailFromXml(node, "ordercode");
                 orderList.Add(orderCode);
